The Dali tab page only ever holds one LED control, yet it tracks it as if there were several, and that bookkeeping is wrong until the layout is built. Changing the culture, updating data or deactivating before then throws an out-of-range exception, and building the layout twice leaves a stray hidden control on the page.

Rework the page around its single control. Those early calls should be harmless, with an early culture change or data update still taking effect once the control exists. Building again should keep the existing control. Ordinary use must behave as today.

The page keeps its child in a list of LASSubControlClass and remembers the active entry as an integer index. Nothing here ever puts more than one kind of control into that list, and nothing ever moves the index to a second entry. The structure promises a choice between children that the page does not offer, and every method that works on the child pays for the promise by going through an index.

The more serious trouble is what the index says before the layout exists. Its comment describes -1 as the value for an empty list, but the field has no initialiser, so on a fresh page it is 0 while the list is empty. The only assignment of -1 sits in the else branch of a count check that runs straight after an Add, so it can never be reached. The documented "no child" state therefore does not occur at all.

The methods rely on that state in different ways. DeactivateSubControls tests for an index above -1, which 0 passes, and then reads entry 0 of an empty list. ChangeCulture does not test anything. UpdateData ends up in a helper that reads entry 0 directly. Only ActivateSubControls compares against the count as well, so it alone returns quietly on a page that has not been built.

Take a new page and call ChangeCulture with de-DE before BuildGUILayout. Under the present code the shared resource culture becomes de-DE, and then the list indexer throws an ArgumentOutOfRangeException. The caller sees a failure although half of the work has been done. With the new code the culture becomes de-DE, the method finds no control to refresh, and it returns. A control built afterwards is constructed with that culture already in place, so it probably picks up the right strings without a separate refresh.

Starting the index at -1 would be the smallest repair, but it cures only DeactivateSubControls. ChangeCulture would then index with -1, and UpdateData would still ask for entry 0. I would be adding range checks in several methods to defend a list that has no reason to exist. Holding the control in one field, with null meaning that it is not built yet, gives a single fact to test and removes the possibility of the list and the index disagreeing.

I keep the field typed as LASSubControlClass rather than as DaliLEDControl. Everything the page does with its child, from building and activating to the culture refresh, already goes through that base type, so the narrower type would buy nothing. Only the construction needs to know the concrete class.

UpdateData needs more thought than the other methods. Its whole effect is to make the child visible, and the child is created hidden. If an early call simply did nothing, the exception would be replaced by a control that stays invisible until somebody happens to update again, which is harder to notice than a crash. So the page remembers that showing was requested, and the control takes its initial visibility from that. Without an early request the remembered value is false, and the control starts hidden exactly as now.

Repeated building is the other place where the list misleads. Suppose BuildGUILayout runs twice on a page at position 0, 0. Today the second call constructs another DaliLEDControl, appends it to the list and adds it to Controls, then sets the index to 0 again. The page has two children, the second one is hidden and never reached by any method, and it is the first that gets positioned at 3, 6 and activated again.

With the new code the second call finds the existing control and skips creation. It still sets the location, giving 3, 6 again, and still activates, so the control that matters receives the same treatment on a repeat call as it does today. That is why I separate placement from creation: the position is computed from the page's own Left and Top, and a page that has moved between two builds repositions its child at present. I want to keep that rather than lose it by accident.

Replacing the old control with a fresh one on each build would be the alternative. It would mean removing and disposing the previous child and carrying its visibility across, and any state inside it would be lost. The present code goes on using the first control after a second build, so keeping it is the compatible answer as well as the shorter one.

There is also the question of when the field is filled. The present code puts the child into the list before calling its BuildGUILayout, so if that call throws, a half-built control occupies entry 0 for good and a later attempt activates it. I assign the field only after the child has been built and added to Controls. The exception still reaches the caller, but a retry starts with a new control.

The two branches on the stand flag construct the same class with the same arguments, so they collapse into one construction that still passes the flag on. The library builds this page with a main form and true, while the TCP subpanel plugin passes null and false. Neither call is affected, because the constructor's parameters do not change and both values reach the LED control as before.

The comments have to move with the code. The header describes a list, an active index and the meaning of -1, and all three go away. The remarks about the index in BuildGUILayout, DeactivateSubControls and ActivateSubControls would be false too. Once the list is gone, the System.Collections.Generic import no longer serves any purpose here, so it goes as well.

A test should cover the early calls first: on an unbuilt page a culture change sets the shared culture without throwing, and an update followed by a build gives a child whose visibility has been requested. It should also pin the normal order, where the child is hidden after the build until the update. Finally, two builds should leave exactly one entry in Controls, the same instance as after the first. Since a WinForms Visible getter also depends on the parent, the visibility checks need the page hosted in a shown form.

@@ -1,13 +1,13 @@
 /*
- * Builds a tab page that holds one LED child control, kept in a list with the active entry tracked
- * by index. BuildGUILayout creates the child hidden and then activates it. UpdateData makes the
- * first child visible. ChangeCulture switches the shared resource culture and then lets the active
- * child refresh itself. An active index of -1 means there is no child.
+ * Builds a tab page that holds one LED child control. The first call of BuildGUILayout creates the
+ * child; every call places and activates it. The child starts hidden and UpdateData makes it
+ * visible; if UpdateData runs before the child exists, the child is created visible instead.
+ * ChangeCulture switches the shared resource culture and then lets the child, if there is one
+ * already, refresh itself.
  */
 namespace JALTETOR.GUI.Dali.TabPage1
 {
     using System;
-    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.Windows.Forms;
@@ -19,13 +19,16 @@
     public class TabPage1FormDali : LASSubControlClass, ITabPageForm
     {
         private IMainForm _theMainForm = null;
-        private readonly List<LASSubControlClass> _subControls = new List<LASSubControlClass>();
+        /// <summary>
+        /// The LED control of this page, or null until CreateSubControls has finished building it.
+        /// </summary>
+        private LASSubControlClass _ledControl = null;
         private bool _isDaliStand = false;
         /// <summary>
-        /// Index into _subControls of the active child, or -1 when the list is empty;
-        /// CreateSubControls sets it.
+        /// True once UpdateData has asked for the LED control to be shown. CreateSubControls reads
+        /// it, so a request made before the control exists still takes effect.
         /// </summary>
-        private int _iActiveSubControl;
+        private bool _isLedControlShown = false;
         private IContainer components;
 
         public TabPage1FormDali(IMainForm mainForm, bool isDaliStand)
@@ -41,24 +44,33 @@
         public override void BuildGUILayout()
         {
 
-            // Order matters: ActivateSubControls reads the index that CreateSubControls has just
-            // set.
-            CreateSubControls();
+            // Order matters: placing and activating need the control that CreateSubControls makes.
+            // A repeated call keeps the existing control and only places and activates it again.
+            if (_ledControl == null)
+            {
+                CreateSubControls();
+            }
+            PlaceSubControls();
             ActivateSubControls();
         }
 
         protected override void DeactivateSubControls()
         {
-            // Skips deactivation when there is no child (index -1).
-            if (_iActiveSubControl > -1)
+            // There is nothing to deactivate until the control has been built.
+            if (_ledControl != null)
             {
-                _subControls[_iActiveSubControl].Deactivate();
+                _ledControl.Deactivate();
             }
         }
 
         public override void UpdateData()
         {
-            ActivateStandardSubControls();
+            // Remembered for CreateSubControls in case the control has not been built yet.
+            _isLedControlShown = true;
+            if (_ledControl != null)
+            {
+                _ledControl.Visible = true;
+            }
         }
         
         internal string GetName()
@@ -71,56 +83,40 @@
             // The shared culture is set before the child refreshes, so the child reads strings in
             // the new culture.
             ResourceManager.Instance.Culture = ci;
-            _subControls[_iActiveSubControl].CultureChangePlugin();        
+            // A child that is built later is created with this culture already in place.
+            if (_ledControl != null)
+            {
+                _ledControl.CultureChangePlugin();
+            }
         }
 
         private void CreateSubControls()
         {
-            LASSubControlClass childControl;
-
-
-            if (this._isDaliStand)
-            {
-                childControl = new DaliLEDControl(_theMainForm, this._isDaliStand);
-            }
-            else
-            {
-                childControl = new DaliLEDControl(_theMainForm, this._isDaliStand);
-            }
-            _subControls.Add(childControl);
+            LASSubControlClass childControl = new DaliLEDControl(_theMainForm, this._isDaliStand);
             childControl.BuildGUILayout();
-            // The child starts hidden, and UpdateData later shows it through
-            // ActivateStandardSubControls.
-            childControl.Visible = false;
+            // The child starts hidden, unless UpdateData has already asked for it to be shown.
+            childControl.Visible = _isLedControlShown;
             this.Controls.Add(childControl);
 
-            ((Control) (_subControls[0])).Location = new System.Drawing.Point(base.Left + 3, base.Top + 6);
+            // Stored last, so that a failed build leaves the field null and BuildGUILayout can try
+            // again with a new control.
+            _ledControl = childControl;
+        }
 
-            // With one child added the count is 1, so the index becomes 0.
-            if (_subControls.Count > 0)
-            {
-                _iActiveSubControl = 0;
-            }
-            else
-            {
-                _iActiveSubControl = -1;
-            }
+        private void PlaceSubControls()
+        {
+            _ledControl.Location = new System.Drawing.Point(base.Left + 3, base.Top + 6);
         }
 
         protected override void ActivateSubControls()
         {
-            // Returns without activating when the index is -1 or past the end of the list.
-            if (_iActiveSubControl < 0 || _iActiveSubControl >= _subControls.Count)
+            // Returns without activating when the control has not been built yet.
+            if (_ledControl == null)
             {
                 return;
             }
 
-            _subControls[_iActiveSubControl].Activate();
-        }
-
-        private void ActivateStandardSubControls()
-        {
-            ((Control)(_subControls[0])).Visible = true;
+            _ledControl.Activate();
         }
 
         protected override void Dispose(bool disposing)
